The list of accessible admins identifies each admin and each user only by internal id, next to the Boekjaar. Anyone who wants to show or compare those access rows in terms of the codes people actually work with has to look the ids up separately. Each entry should also carry the admin's code and the user's code, offered as AdminCode and GebruikerCode. Every access row must still be returned, including one whose admin or user no longer exists; the missing code is then null. Existing callers must keep working unchanged.

ToegankelijkeAdmins selects qTaAdmGid, qTaBoekjaar and qTaGebId from qtabToegankelijkeAdmin and puts them into a ToegankelijkeAdmin holder. That holder exposes AdminGid, Boekjaar and GebruikerGid and nothing else. Two of the three values are surrogate ids, so an entry on its own says that some admin is open to some user for some year, without saying which admin or which user in terms a person would recognise.

The need follows from the query rather than from any fault in the mapping. The ids are enough to relate rows to each other, but a consumer that wants codes probably has to fetch the full admin and user lists as well and match them in memory. That means extra reads for two short strings, and the lists may be read at slightly different moments. The database already holds the relation, so the query is the natural place to resolve it.

I want the codes to arrive through the method that already exists. IEnvironmentRepo declares ToegankelijkeAdmins without parameters and returning a list of EnvironmentRepo.ToegankelijkeAdmin, so extra properties on that holder reach every consumer of the interface with no change to its signature. A separate method returning a richer type would have to be added to the interface too, and would leave two nearly identical ways to read the same table.

The join type matters most. An inner join would read naturally, but it would silently drop any access row whose admin or user has disappeared. The present query returns such rows, because it looks at one table only. I therefore join both qtabAdmin and qtabGebruiker with left outer joins starting from qtabToegankelijkeAdmin, so the access row always survives and only the code can be absent.

Take an access row with admin id 3, Boekjaar "2023" and user id 7, where admin 3 has code "DEMO01" and user 7 has code "U07". Today the entry holds 3, "2023" and 7. With the joined query it holds the same three values plus AdminCode "DEMO01" and GebruikerCode "U07". Now take a row with admin id 9, Boekjaar "2024" and user id 7, where no admin 9 exists. Today that gives 9, "2024" and 7; afterwards it still does, with AdminCode null and GebruikerCode "U07".

Because an unmatched join yields a database null, the two new columns cannot be read with a plain GetString. I use the StringNullable helper, which takes the reader and a column index and should hand back null for a database null. The first three columns keep their positions 0, 1 and 2, so their GetInt32 and GetString calls stay as they are, and the codes are appended as columns 3 and 4. Null is the honest value for an absent code: an empty string could be mistaken for a code that happens to be blank.

The holder is an internal class with a public constructor taking three arguments, and other code in the assembly, tests for example, may construct it directly. I keep that constructor and let it delegate to a new one with five arguments, passing null for both codes. An object built the old way has the same three values as before and simply reports no codes. The properties stay get-only, so the type remains a read-only holder, and its summary has to mention the codes since it now describes more than the bare row.

Two assumptions about the schema deserve a check. The joins expect qAdmGid and qGebId to be unique in their tables, which they probably are as the identifying columns; if either were not, one access row would come back more than once. The other is order. Neither the present query nor the new one has an ORDER BY, so the order is whatever the database delivers, and a join may lead it to pick another plan. Nothing promised an order before, and I would not add a sort as a side effect here.

On cost, the statement now touches three tables instead of one, but it remains a single round trip and both joins are on what are most likely key columns. The command keeps its name in ExecuteCommand and still takes no parameters, so the way it is executed does not change.

A test against a small database should pin down three cases: a row with both sides present yields both codes, a row with a missing admin is still returned with AdminCode null and its user's code filled, and the mirror case with a missing user. It should also compare the number of entries with the number of rows in qtabToegankelijkeAdmin, since that is what an accidental inner join would break. A plain unit check that the three-argument constructor leaves both codes null covers the compatibility side.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Read-only holder for one qtabToegankelijkeAdmin row (admin id, Boekjaar and user id),
-        /// built by ToegankelijkeAdmins.
+        /// together with the codes of the admin and the user those ids refer to. Built by
+        /// ToegankelijkeAdmins. The ids identify the row; the codes are there for display and
+        /// comparison and can be null.
         /// </summary>
         internal class ToegankelijkeAdmin
         {
@@ -72,11 +74,37 @@
             public string Boekjaar { get; }
             public int GebruikerGid { get; } 
 
+            /// <summary>
+            /// The qAdmCode that belongs to AdminGid, or null when no such admin exists or the
+            /// holder was built without codes.
+            /// </summary>
+            public string AdminCode { get; }
+
+            /// <summary>
+            /// The qGebCode that belongs to GebruikerGid, or null when no such user exists or the
+            /// holder was built without codes.
+            /// </summary>
+            public string GebruikerCode { get; }
+
+            /// <summary>
+            /// Builds a holder with the ids only; both codes stay null.
+            /// </summary>
             public ToegankelijkeAdmin(int adminGid, string boekjaar, int gebruikerGid)
+                : this(adminGid, boekjaar, gebruikerGid, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Builds a holder with the ids and the codes they refer to.
+            /// </summary>
+            public ToegankelijkeAdmin(int adminGid, string boekjaar, int gebruikerGid,
+                                      string adminCode, string gebruikerCode)
             {
                 AdminGid = adminGid;
                 Boekjaar = boekjaar;
                 GebruikerGid = gebruikerGid;
+                AdminCode = adminCode;
+                GebruikerCode = gebruikerCode;
             }
         }
 
@@ -252,13 +280,20 @@
         }
 
         /// <summary>
-        /// Returns every access row unfiltered, in the order the reader yields them.
+        /// Returns every access row unfiltered, in the order the reader yields them, with the code
+        /// of its admin and of its user. The left joins keep a row whose admin or user no longer
+        /// exists; the code that cannot be found is then null.
         /// </summary>
         public List<ToegankelijkeAdmin> ToegankelijkeAdmins()
         {
             var result = new List<ToegankelijkeAdmin>();
 
-            const string sql = "select qTaAdmGid, qTaBoekjaar, qTaGebId from qtabToegankelijkeAdmin";
+            const string sql = @"
+                    select qTaAdmGid, qTaBoekjaar, qTaGebId, qAdmCode, qGebCode
+                    from qtabToegankelijkeAdmin
+                        left outer join qtabAdmin on (qAdmGid = qTaAdmGid)
+                        left outer join qtabGebruiker on (qGebId = qTaGebId)
+                ";
 
             using (var command = new SACommand(sql, Connection))
             {
@@ -271,7 +306,10 @@
                             result.Add(new ToegankelijkeAdmin(
                                 dr.GetInt32(0), 
                                 dr.GetString(1),
-                                dr.GetInt32(2)));
+                                dr.GetInt32(2),
+                                // Null when the left join found no matching admin or user.
+                                StringNullable(dr, 3),
+                                StringNullable(dr, 4)));
                         }
                     }
                 }
